A synchronous task start waits for the scheduler's reply with no upper bound. If neither outcome is ever signalled, the calling thread stays blocked for good.

Whoever constructs the scheduler client should be able to set a limit on that wait. When the limit passes, the caller gets Guid.Empty, as for a failed start, and a warning says that the wait was given up. A reply arriving later must do no harm. A limit that is zero, negative or too long to wait for should be refused at construction. With no limit set, starts behave as they do today.

StartTask posts the request and then parks the calling thread on a ManualResetEvent with a plain WaitOne. The only things that release it are the two callbacks, each of which calls Set. So the method's promise to return depends entirely on one of those callbacks running through to its signal, and nothing on the waiting side can end the wait.

That is a thin guarantee. The comment in the success callback already admits one hole: if Deserialize throws, Set is not reached on that path. A reply that never comes and never turns into an error has the same effect. Whether the REST client has a timeout of its own still has to be checked, but even if it does, it would not help with the deserialization case, because there the request itself has succeeded.

I want the limit to be a property of the client, given at construction, and not a further argument to StartTask. The class implements ISchedulerClient, and code holding the interface would never reach an extra overload on the class. A trailing optional constructor parameter covers every synchronous start made through the instance. The class is registered with builder.RegisterType<Clients.SchedulerClient>(), and a container with that style of registration probably fills an unresolvable optional parameter from its default, so that registration can stay as it is. This is worth confirming by resolving the client once.

The default has to be the present behaviour. I take a nullable TimeSpan, and null becomes a TimeSpan of Timeout.Infinite milliseconds, which WaitOne understands as waiting without end. I don't want to pick a finite default, because a synchronous start may legitimately take long to answer, and any number I chose would change results for somebody who currently just waits.

When the limit passes, the result should be Guid.Empty. The method already documents that value as its failure result, so a caller that handles a failed start handles this too. Throwing a TimeoutException out of StartTask would bring in an outcome that existing callers have no reason to expect. There is one difference from an ordinary failure: the request has been posted, so the task may well be running on the scheduler although no session id came back. The warning therefore says that the client stopped waiting, not that the start failed, and it carries the limit in its exception text.

Swapping WaitOne() for a timed wait is not enough by itself. The event lives in a using block, so once the method gives up, it is disposed while the callbacks still hold it. A late callback would then call Set on a disposed event and get an ObjectDisposedException on whatever thread delivers the reply, and in the success callback that would also skip the audit entry that follows. To prevent this I keep a flag saying the wait has been abandoned, guarded by a lock local to the call. Both callbacks check it under the lock before touching the event, and the success callback assigns the session id only in the same guarded block.

There is also a narrow race at the boundary. The timed wait can expire just as a callback signals. If I set the flag straight away, a session id that has already arrived could be reported as a timeout, with the warning contradicting the value returned. So after an expired wait I take the lock and test the event once more with a zero wait. If it is set, the reply counts and no warning is written. If not, the flag goes up before any callback can get in. The lock is never held across the long wait, so a callback cannot be stuck behind it.

The limit should be validated in the constructor. WaitOne rejects negative spans other than minus one millisecond, and spans above int.MaxValue milliseconds, but it would do so only after PostAsync had sent the start request. Refusing them up front with ArgumentOutOfRangeException avoids a started task paired with an exception. Zero is refused as well, since it would mean never really waiting, and minus one millisecond too, because leaving the argument out already says that.

Take a limit of 30 seconds and a scheduler whose reply arrives after 45. Today the caller is blocked for 45 seconds and gets the session id; with the limit it gets Guid.Empty and a warning at 30 seconds, and the reply at 45 finds the wait abandoned and only goes on to its audit entry. If the success callback fails in Deserialize, the caller today never returns, while with the limit it is released at 30 seconds with Guid.Empty. With no limit given, the 45-second reply still yields its id.

Tests can use a fake REST client that holds on to the callbacks. They should pin that a short limit returns Guid.Empty, that invoking either callback afterwards does not throw, that a prompt reply returns its id without a warning, and that zero, negative and oversized limits are refused at construction. One more should leave the limit out and confirm that the call is still waiting until a callback runs.

@@ -5,7 +5,8 @@
  * client only when the resulting URI differs. The client reference and its URI are shared state
  * guarded by one lock, so request methods read them through GetRestClient. StartTaskAsync and
  * StopTask return at once and log the outcome from callbacks, while StartTask blocks until a
- * callback signals and then returns the session id.
+ * callback signals, or until the optional timeout given at construction has passed, and then
+ * returns the session id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,31 @@
         private readonly IBaseRESTClientFactory _restClientFactory;
         private readonly ILogMaster _logMaster;
         private readonly IWorkScope _workScope;
+        /// <summary>
+        /// Longest time StartTask waits for a reply. Timeout.Infinite milliseconds means no limit.
+        /// </summary>
+        private readonly TimeSpan _synchronousStartTimeout;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The work scope and client factory are assigned before the first resolution because
         /// TrySetMasterSchedulerRestClient uses both. That first resolution passes false, so a
-        /// missing master at construction produces no log entries.
+        /// missing master at construction produces no log entries. The optional timeout limits how
+        /// long StartTask waits for the scheduler; without it the wait has no limit.
         /// </summary>
         public SchedulerClient(IBaseRESTClientFactory restClientFactory, IQSLogManager logManager,
-                               ILogMaster logMaster, IWorkScope workScope, IChangeMonitor changeMonitor)
+                               ILogMaster logMaster, IWorkScope workScope, IChangeMonitor changeMonitor,
+                               TimeSpan? synchronousStartTimeout = null)
             : base(logManager: logManager)
         {
+            // WaitOne would reject a negative or oversized value only after the task was already
+            // posted, and zero would never wait at all, so these are refused here.
+            if (synchronousStartTimeout.HasValue && (synchronousStartTimeout.Value <= TimeSpan.Zero ||
+                synchronousStartTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("synchronousStartTimeout");
+
+            _synchronousStartTimeout = synchronousStartTimeout ?? TimeSpan.FromMilliseconds(Timeout.Infinite);
             _restClientFactory = restClientFactory;
             _logMaster = logMaster;
             _workScope = workScope;
@@ -191,11 +205,16 @@
         }
 
         /// <summary>
-        /// Synchronous start that blocks the calling thread until the scheduler replies or the
-        /// request fails. It returns the execution session id, or Guid.Empty on failure.
+        /// Synchronous start that blocks the calling thread until the scheduler replies, the
+        /// request fails or the configured timeout passes. It returns the execution session id, or
+        /// Guid.Empty on failure or timeout. After a timeout the task may still be running.
         /// </summary>
         public Guid StartTask(Guid taskId, string userInfo, IUserContext userContext)
         {
+            // Once abandoned is set, the event may be disposed, so the callbacks check the flag
+            // under waitLock before they touch it.
+            var waitLock = new object();
+            bool abandoned = false;
             // Stays Guid.Empty unless the success callback assigns it, so Guid.Empty is the
             // failure result.
             Guid executeSessionId = Guid.Empty;
@@ -215,11 +234,18 @@
                                                  // The response body is deserialized as a Guid. If
                                                  // deserialization throws, mre.Set below is not
                                                  // reached on this path.
-                                                 executeSessionId = (Guid)restClient.Deserialize(result, typeof(Guid));
+                                                 var sessionId = (Guid)restClient.Deserialize(result, typeof(Guid));
                                                  // The event is signalled before the audit entry is
                                                  // written, so the caller can resume while the
                                                  // logging is still in progress.
-                                                 mre.Set();
+                                                 lock (waitLock)
+                                                 {
+                                                     if (!abandoned)
+                                                     {
+                                                         executeSessionId = sessionId;
+                                                         mre.Set();
+                                                     }
+                                                 }
                                                  _logMaster.AddAuditActivityLogging(LogManager, GetType(), "INTERNAL", "System",
                                                             "Not available", "0", "0", "0", taskId.ToString(), null,
                                                             "SchedulerClient", "/qrs/" + uri, UseCase.TaskSingleExec, 0,
@@ -237,13 +263,31 @@
                                                  Log.Debug(() => { return string.Format(CultureInfo.InvariantCulture, "Trailing task exception in SchedulerClient.StartTask('{0}'): '{1}'", taskId, GetExceptionText(ex)); });
                                                  // Signals on failure too, so the waiting caller is
                                                  // released and gets Guid.Empty.
-                                                 mre.Set();
+                                                 lock (waitLock)
+                                                 {
+                                                     if (!abandoned)
+                                                         mre.Set();
+                                                 }
                                              },
                                              userContext: userContext);
 
-                // Waits with no timeout; the thread stays blocked until one of the two callbacks
-                // calls Set.
-                mre.WaitOne();
+                // Without a configured timeout, the thread stays blocked until one of the two
+                // callbacks calls Set.
+                if (!mre.WaitOne(_synchronousStartTimeout))
+                {
+                    lock (waitLock)
+                    {
+                        // A callback may have signalled just after the wait expired, and that
+                        // reply still counts.
+                        abandoned = !mre.WaitOne(0);
+                    }
+
+                    if (abandoned)
+                        Log.Warn(string.Format(CultureInfo.InvariantCulture,
+                                               "SchedulerClient stopped waiting for the session id of task '{0}'", taskId),
+                                 new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                                               "No reply from the scheduler within {0}", _synchronousStartTimeout)));
+                }
             }
             // Read after WaitOne, so any value written by the success callback is already in
             // place.
